The "too many thumbnails" warning icon in the status strip does not behave like something you can click. It gives no visual response to hovering or pressing. Its tooltip can stay behind when the pointer leaves the label straight from the icon. A click does nothing while the warning window is already open. A press that began elsewhere still counts if it ends on the icon.

Make the icon react to hover and press, and drop its tooltip once the pointer leaves or the warning is withdrawn. Only a left press and release on the icon should count as a click, and that click should bring an already open warning window forward.

The icon is painted inside a status label, so it gets none of the behaviour a real button would have. Whatever feedback it gives has to come from the mouse handlers here, and at present there are only two: OnClick and OnMouseMove. Both ask IsCursorOnWarningIcon where the pointer is at that moment, and neither remembers anything. That is the root of three of the four complaints in the task; the click that does nothing while the window is open comes from ShowTooManyThumbnailWarningWindow.

The stuck tooltip comes first. OnMouseMove calls ShowToolTip with the result of the hit test, so the tip is withdrawn only when another move arrives inside this label. The comment there says leaving the icon hides the tip, but that holds only when the pointer lands on another part of the same label. The tooltip is attached to Parent, which is the whole strip, so a tip that is never withdrawn can turn up over neighbouring items.

A concrete case: say scaling is 1, the label is 22 high, the icon is 16 by 16 and it is painted at X 60, Y 3. The pointer moves to (65, 10), the hit test is true and the tip is set. The next movement takes the pointer out through the bottom edge. Under the present lines no further OnMouseMove reaches the label, so the tip stays set. With an OnMouseLeave override the label resets the icon on that exit and the tip is cleared, wherever the pointer goes next.

The click has a similar gap. OnClick tests only where the pointer is when the click is raised. If I press on the count text at X 20 and release at X 65, the test is true and the window opens, although the press was never aimed at the icon. Nothing there looks at which button was used either, and a ToolStripItem probably raises Click for other buttons too. Recording in OnMouseDown whether a left press began on the icon settles both. In the same example the recorded value is false, so the release at X 65 opens nothing.

When the warning window is already open, OnClick reaches ShowTooManyThumbnailWarningWindow(true), whose first condition requires the field to be null and whose second requires show to be false. Neither holds, so the click is silently swallowed. The field is an Action holding the window's Close method, which is enough to close the window and for nothing else. To bring it forward I need the window itself, so the field becomes a reference to the DAPTooManyThumbnailsWarning and closing becomes a call to its Close.

I keep that new behaviour out of ShowTooManyThumbnailWarningWindow. The same method runs when ShowTooManyThumbnailsWarning is called, and the status bar wires that to a delegate through which the rest of the application raises or withdraws the warning. If showing also activated an open window, a background notification could take the focus while somebody is typing. So a separate method serves the click: with no window open it goes through the ordinary show path, and otherwise it restores a minimized window and activates it.

For the visual side I use one small state with three values: normal, hot and pressed. Two independent booleans for hover and press would allow a pressed icon that is not hovered, which I would then have to rule out in the painting code. With a single state, the setter can compare old and new values and call Invalidate only on a real transition. That matters because OnMouseMove fires constantly, and repainting the label on every move would be wasteful.

The state is derived from the hit test plus whether the left button is down, and that second fact comes from the event arguments. A move or a press passes its own Button value, and a release passes false. The icon therefore shows as pressed only if the recorded press started on it, the button is still held and the pointer is still over it. Sliding from the icon onto the text while holding the button drops it back to normal, and sliding back shows it pressed again.

I am not certain of the order in which the base class raises Click and MouseUp, so the code must not depend on it. OnClick consumes the recorded press and clears it, while OnMouseUp only refreshes the appearance and leaves the record alone. If MouseUp comes first, the click still finds the record. If Click comes first, the later MouseUp simply paints the hot look. Leaving the label cancels the press altogether, so dragging out and returning before release does not open the window; I prefer that to a stale press surviving outside the label.

The highlight goes underneath the bitmap: a translucent fill in the system highlight colour with a one pixel border, two pixels larger than the icon on each side. For the icon above at (60, 3), the highlight starts at (58, 1) and covers 20 by 20, which fits inside the height of 22. The pressed look uses the same shape with a stronger fill. Drawing between Save and Restore keeps it within the existing painting block, and the icon's own rectangle and the clickable area are untouched.

There is one wrinkle with the position, because the icon sits just after the count text. When the text changes width, the icon moves with it, and the pointer may no longer be on it although no mouse event has occurred. The state would then still say hot. The painting helper therefore repeats the hit test before drawing a highlight, using the rectangle just computed for this paint. I do not alter the state from inside OnPaint, since a setter that invalidates during painting invites needless repaints; the next mouse event corrects it.

Withdrawing the warning needs its own reset. ShowTooManyThumbnailsWarning(false) clears the draw flag at once, but if the pointer is resting on the icon, the tip would stay until the next move. I reset inside the posted action, just before Refresh, because that runs on the thread owning the strip and the method may be called from another thread. I do it only when hiding. When the warning is raised the reset has no purpose, and the hover look follows with the first mouse move over the icon.

The reset touches Parent through ShowToolTip, and a leave can in principle arrive once the item no longer sits on a strip, so it skips the tooltip step in that case. Global tooltip disabling keeps its present meaning: OnMouseMove still combines EnableToolTip with the hover result, and the highlight does not depend on that setting. The comments describing the field, the click and the tooltip change along with the behaviour, because each would otherwise be wrong or incomplete.

Tests here need a form with a strip and simulated mouse input. They should pin down that leaving the label directly from the icon clears the tip, that a left press and release on the icon opens exactly one window, and that a second click activates that same window. A press begun on the text or made with the right button should open nothing. Finally, raising the warning while the window is open should neither create another window nor activate the existing one, and closing the window should let the next click create a fresh one.

@@ -4,9 +4,9 @@
  * and the total comes from the delegate set through NotifyGetTotalThumbnailCount.
  * ShowTooManyThumbnailsWarning sets the icon flag and opens or closes a
  * DAPTooManyThumbnailsWarning window. While the icon is drawn, hovering over it shows a tooltip
- * and clicking it reopens the window. The closeTooManyThumbnailWarning field records whether a
- * window opened here is still open. It is set when the window is shown and cleared from its
- * FormClosing handler.
+ * and a highlight, and a left click on it reopens the window or brings the open one forward. The
+ * tooManyThumbnailWarningWindow field holds the window opened here while it is still open. It is
+ * set when the window is shown and cleared from its FormClosing handler.
  */
 using System;
 using System.Windows.Forms;
@@ -44,16 +44,44 @@
         private RectangleF warningIconDrawRect = RectangleF.Empty;
 
         /// <summary>
+        /// How the warning icon currently responds to the mouse.
+        /// </summary>
+        private enum WarningIconState
+        {
+            Normal,
+            Hot,
+            Pressed
+        }
+
+        /// <summary>
+        /// Opacity of the highlight fill behind a hovered and a pressed icon.
+        /// </summary>
+        private const int HotIconAlpha = 48;
+        private const int PressedIconAlpha = 112;
+
+        /// <summary>
+        /// Number of pixels by which the highlight extends beyond the icon on each side.
+        /// </summary>
+        private const int IconHighlightMargin = 2;
+
+        private WarningIconState warningIconState = WarningIconState.Normal;
+
+        /// <summary>
+        /// True from a left press on the icon until the click is handled or the pointer leaves the
+        /// label.
+        /// </summary>
+        private bool isPressStartedOnWarningIcon = false;
+
+        /// <summary>
         /// A ToolStripItem is not a Control, so the tooltip is attached to Parent. Tag records
         /// which label last set its text.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
 
         /// <summary>
-        /// Holds the open window's Close method. It is null whenever no window opened by this label
-        /// is open.
-        /// </summary>
-        private Action closeTooManyThumbnailWarning;
+        /// The open warning window. It is null whenever no window opened by this label is open.
+        /// </summary>
+        private DAPTooManyThumbnailsWarning tooManyThumbnailWarningWindow;
 
         public Func<int> NotifyGetTotalThumbnailCount
         {
@@ -79,9 +107,9 @@
         /// </summary>
         private void DAPToolStripImageCountLabel_Disposed(object sender, EventArgs e)
         {
-            if (closeTooManyThumbnailWarning != null)
-            {
-                closeTooManyThumbnailWarning();
+            if (tooManyThumbnailWarningWindow != null)
+            {
+                tooManyThumbnailWarningWindow.Close();
             }
 
             if (getTotalThumbnailCountFunc != null)
@@ -92,23 +120,53 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Only a click on the icon opens the window, and nothing happens if one is already
-            // open.
-            if (IsCursorOnWarningIcon())
-            {
-                ShowTooManyThumbnailWarningWindow(true);
+            // Only a left press and release that both happen on the icon count as a click on it.
+            bool isIconClicked = isPressStartedOnWarningIcon && IsCursorOnWarningIcon();
+            isPressStartedOnWarningIcon = false;
+
+            if (isIconClicked)
+            {
+                BringUpTooManyThumbnailWarningWindow();
             }
 
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            bool isLeftButton = (e.Button == MouseButtons.Left);
+            isPressStartedOnWarningIcon = isLeftButton && IsCursorOnWarningIcon();
+            UpdateWarningIconState(isLeftButton);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // The recorded press is left for OnClick, whichever of the two is raised first.
+            UpdateWarningIconState(false);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No further move arrives here once the pointer is outside the label.
+            ResetWarningIconState();
+        }
+
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             base.OnMouseMove(mea);
 
-            // Re-evaluated on every move, so leaving the icon or disabling tooltips globally hides
-            // the tip.
-            ShowToolTip(DAPToolTipManager.Instance.EnableToolTip && IsCursorOnWarningIcon());
+            UpdateWarningIconState(mea.Button == MouseButtons.Left);
+
+            // Re-evaluated on every move, so moving from the icon to the text or disabling tooltips
+            // globally hides the tip. Leaving the label is handled in OnMouseLeave.
+            ShowToolTip(DAPToolTipManager.Instance.EnableToolTip
+                        && warningIconState != WarningIconState.Normal);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -132,6 +190,8 @@
                                                           (int)Math.Ceiling(warningIconDrawRect.Location.Y),
                                                           (int)JALLETORUtility.ScaleX(warningIconDrawRect.Width),
                                                           (int)JALLETORUtility.ScaleY(warningIconDrawRect.Height));
+                // The highlight goes under the icon.
+                DrawWarningIconHighlight(e.Graphics, iconVisibleRect);
                 e.Graphics.DrawImage(Properties.Resources.JALLETOR4_WARN,
                                      iconVisibleRect,
                                      new Rectangle(0, 0, (int)warningIconDrawRect.Width, (int)warningIconDrawRect.Height),
@@ -163,6 +223,77 @@
             RectangleF scaledWarningIconRect = warningIconDrawRect;
             scaledWarningIconRect.Size = JALLETORUtility.Scale(scaledWarningIconRect.Size);
             return scaledWarningIconRect.Contains(pt.x, pt.y);
+        }
+
+        /// <summary>
+        /// Derives the icon state from the cursor position and the left button. The icon looks
+        /// pressed only while a press that started on it is still held over it.
+        /// </summary>
+        private void UpdateWarningIconState(bool isLeftButtonDown)
+        {
+            WarningIconState newState = WarningIconState.Normal;
+            if (IsCursorOnWarningIcon())
+            {
+                newState = (isLeftButtonDown && isPressStartedOnWarningIcon) ? WarningIconState.Pressed
+                                                                             : WarningIconState.Hot;
+            }
+
+            SetWarningIconState(newState);
+        }
+
+        /// <summary>
+        /// Repaints only when the state really changes, because this runs on every mouse move.
+        /// </summary>
+        private void SetWarningIconState(WarningIconState newState)
+        {
+            if (warningIconState == newState)
+            {
+                return;
+            }
+
+            warningIconState = newState;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Cancels a pending press and removes both the highlight and the tooltip.
+        /// </summary>
+        private void ResetWarningIconState()
+        {
+            isPressStartedOnWarningIcon = false;
+            SetWarningIconState(WarningIconState.Normal);
+
+            // The label may already have been taken off its strip.
+            if (this.Parent != null)
+            {
+                ShowToolTip(false);
+            }
+        }
+
+        /// <summary>
+        /// The cursor is tested again because a change of the count text moves the icon without
+        /// any mouse event.
+        /// </summary>
+        private void DrawWarningIconHighlight(Graphics graphics, Rectangle iconRect)
+        {
+            if (warningIconState == WarningIconState.Normal || !IsCursorOnWarningIcon())
+            {
+                return;
+            }
+
+            int alpha = (warningIconState == WarningIconState.Pressed) ? PressedIconAlpha : HotIconAlpha;
+            Rectangle highlightRect = Rectangle.Inflate(iconRect, IconHighlightMargin, IconHighlightMargin);
+
+            using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+            using (Pen borderPen = new Pen(SystemColors.Highlight))
+            {
+                graphics.FillRectangle(fillBrush, highlightRect);
+                graphics.DrawRectangle(borderPen,
+                                       highlightRect.X,
+                                       highlightRect.Y,
+                                       highlightRect.Width - 1,
+                                       highlightRect.Height - 1);
+            }
         }
 
         private void ShowToolTip(bool show)
@@ -244,6 +375,12 @@
             // BeginInvoke to the thread that owns Parent's handle.
             Parent.BeginInvoke(new Action(() =>
             {
+                if (!show)
+                {
+                    // The pointer may be resting on the icon that is about to disappear.
+                    ResetWarningIconState();
+                }
+
                 this.Parent.Refresh();
                 ShowTooManyThumbnailWarningWindow(show);
             }));
@@ -255,18 +392,37 @@
         /// </summary>
         private void ShowTooManyThumbnailWarningWindow(bool show)
         {
-            if (show && closeTooManyThumbnailWarning == null)
+            if (show && tooManyThumbnailWarningWindow == null)
             {
                 DAPTooManyThumbnailsWarning tooManyWarningWindow = new DAPTooManyThumbnailsWarning(mainController);
                 tooManyWarningWindow.Owner = DAPMainWindow.Instance;
                 tooManyWarningWindow.FormClosing += tooManyThumbnailWarning_FormClosing;
-                closeTooManyThumbnailWarning = tooManyWarningWindow.Close;
+                tooManyThumbnailWarningWindow = tooManyWarningWindow;
                 tooManyWarningWindow.Show();
             }
-            else if (!show && closeTooManyThumbnailWarning != null)
-            {
-                closeTooManyThumbnailWarning();
-            }
+            else if (!show && tooManyThumbnailWarningWindow != null)
+            {
+                tooManyThumbnailWarningWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Answers a click on the icon. An open window is activated here and not in
+        /// ShowTooManyThumbnailWarningWindow, so that a repeated warning never takes the focus.
+        /// </summary>
+        private void BringUpTooManyThumbnailWarningWindow()
+        {
+            if (tooManyThumbnailWarningWindow == null)
+            {
+                ShowTooManyThumbnailWarningWindow(true);
+                return;
+            }
+
+            if (tooManyThumbnailWarningWindow.WindowState == FormWindowState.Minimized)
+            {
+                tooManyThumbnailWarningWindow.WindowState = FormWindowState.Normal;
+            }
+            tooManyThumbnailWarningWindow.Activate();
         }
 
         /// <summary>
@@ -274,7 +430,7 @@
         /// </summary>
         private void tooManyThumbnailWarning_FormClosing(object sender, FormClosingEventArgs e)
         {
-            closeTooManyThumbnailWarning = null;
+            tooManyThumbnailWarningWindow = null;
             ((DAPTooManyThumbnailsWarning)sender).FormClosing -= tooManyThumbnailWarning_FormClosing;
         }
     }
